The verification code entry view has four constant readers, ReturnWriter1 to ReturnWriter4, that each spell out the same thing in full: a stored writer, a constructor that keeps it, and an Invoke that ignores the environment and returns it. Nothing holds the four copies together, so a change to one can silently miss the others. Have this behaviour stated and documented in one place that all four rely on. The four types must keep their names, type parameters, constructors and readable writer field, and every call must return what it returns today.

ReturnWriter1, ReturnWriter2, ReturnWriter3 and ReturnWriter4 are the same class four times over. Each derives from FSharpFunc with the same environment type and the same Writer result, each has one public field called writer, each has an internal constructor that assigns it, and each overrides Invoke to return this.writer. The type parameter list is also identical in all four: a, b, c, g, d, e, f, in that order.

The cost is not in any wrong result today. It is that the rule "a constant reader returns exactly the writer it was given" exists as four independent bodies. The signatures are long, with the Writer type spelled out in the base list, the field, the constructor and Invoke, so a difference between two of the copies would be hard to spot when reading. The comments already vary in wording while describing one behaviour, which makes a reader compare them to find out whether a difference is meant.

I want the field, the assignment and Invoke to live in one abstract class, with the four existing types deriving from it. I call it ConstantStatusReader, because it is a reader whose answer is constant and whose result is a refresh command status. The present ReturnWriter1 is the natural starting point: its summary already explains why the error type is the generic g and not a ViewError, and that explanation applies equally to all four.

The more radical choice is to keep a single concrete type and drop the other three. I decide against it. The four types are internal, so other code in the assembly can name them, and elsewhere in the app prebuilt writers are handed to named constant readers in just this way, as with ConstantRecordedActionUnitWriter and its okWriter argument. The ReturnWriter types are probably constructed by name in the same fashion, so the names have to survive.

Another choice is to let ReturnWriter2 to ReturnWriter4 derive from ReturnWriter1. That would mean unsealing ReturnWriter1 and would make a type test against it succeed for the other three as well. An abstract base avoids that: the four remain sealed siblings, and a test for one of them matches only that one, as now.

I mark Invoke as sealed in the base. The point of the base is that its descendants cannot disagree about what a call returns, and an open override would allow the divergence I am trying to close off. A derived type therefore contributes only its own identity and a constructor that forwards its argument.

The writer field stays public, keeps its name and stays assignable. Code that holds a ReturnWriter3 and reads its writer still compiles, because a public field on the base is reachable through the derived type. Making it readonly would be tidier, but it would break anyone who assigns it, and that is a separate decision. The attribute that hides the field from debugger variable windows stays on it too.

The Serializable attribute needs care because it is not inherited. Each of the four keeps it, and the base needs it as well, since a serializable type with a non-serializable base fails under the runtime's formatter. The field is now declared one level up, which could matter to a formatter that records the declaring type. These are short-lived function objects, so I think it unlikely that any are saved, but that assumption still has to be checked.

Take a writer W whose value is Ok S and whose output is O. Today, new ReturnWriter2 over W stores it in its own field, and Invoke with environment E1 and then with E2 returns W both times, so the caller sees Ok S with output O twice. Under the new arrangement the constructor passes W to the base, the base stores it, and the same two calls return W from the inherited Invoke. The environments are not read in either case.

Now take a writer whose value is Error e, with e of some type g that is not a ViewError. ReturnWriter4 returns that writer untouched today, and it still does, because the base is generic in g and never looks at the value. A null writer, if Writer allows null, is likewise accepted by the constructor now and returned by Invoke, and I keep that: the constructor comment says that nothing is checked, and adding a guard would change when a caller meets the problem.

The type parameters deserve attention because g sits between c and d. The derived types pass a, b, c, g, d, e, f to the base in the same order in which they declare them. A swap involving g would mostly be caught by the compiler, since the forwarded constructor argument has to match the base's parameter exactly, so a mistake there shows up at build time and not as a wrong value.

Some comments have to follow the code. The overview at the top says what the ReturnWriter types do, and it should also say where that behaviour now lives. The constructor and Invoke comments that each copy carries lose their subject once the bodies are shared, so the base holds one version of each. The class summaries of ReturnWriter2, ReturnWriter3 and ReturnWriter4 remain true as they stand, because they describe behaviour and not where it is written.

In terms of runtime behaviour I expect nothing to differ for a caller. Invoke is still one virtual call that returns a field, and each construction still creates one object, with one extra constructor step in the chain. Reflection that asks only for members declared directly on ReturnWriter1 would no longer find writer or Invoke there, though an ordinary lookup of the public members still does. I consider that acceptable for internal types.

A test worth having builds each of the four readers over a known writer, invokes it with two different environments and asserts that the value and output match that writer each time, once with an Ok value and once with an Error value whose type is not a ViewError. It should also read the writer field through the concrete type, so that its place in the public shape is pinned. Running the same checks over all four types guards the one promise that matters: they are interchangeable in behaviour and distinct only in type.

@@ -4,8 +4,9 @@
  * pairs accumulated view output with a Result. CommandStatusFromSession runs a session reader and,
  * on success, replaces the versioned session with a fixed status through ConstantCommandStatus,
  * keeping the reader's output. The ReturnWriter types ignore the environment and hand back a
- * writer built beforehand. The remaining types only hold values that their constructors store,
- * unchecked, in public fields.
+ * writer built beforehand; they share that behaviour through their base, ConstantStatusReader.
+ * The remaining types only hold values that their constructors store, unchecked, in public
+ * fields.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -156,37 +157,59 @@
         }
 
         /// <summary>
-        /// Constant reader: for any environment it returns the writer it was built with. Unlike
-        /// CommandStatusFromSession, its error type is the generic g, so it can hold a ready-made
-        /// result whose error is not a ViewError.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnWriter1<a, b, c, g, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>,
+        /// Base of the constant readers ReturnWriter1 to ReturnWriter4: for any environment it
+        /// returns the writer it was built with. Unlike CommandStatusFromSession, its error type is
+        /// the generic g, so it can hold a ready-made result whose error is not a ViewError.
+        /// </summary>
+        [Serializable]
+        internal abstract class ConstantStatusReader<a, b, c, g, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>,
           GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>>>
         {
+            /// <summary>
+            /// Writer handed back by every call. It is public, so it can also be read through each
+            /// derived reader.
+            /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(
               global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>> writer;
 
             /// <summary>
-            /// Stores the prebuilt writer; no copy is made, so later calls all see this one value.
-            /// </summary>
+            /// Stores the prebuilt writer without checking it; building it is left to whoever
+            /// creates the derived reader, and later calls all see this one value.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected ConstantStatusReader(GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
+              FSharpResult<RefreshCommandStatus, g>> writer)
+            {
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// The environment argument is unused; the writer is not re-evaluated per call. The
+            /// override is sealed, so no derived reader can return anything but the stored writer.
+            /// </summary>
+            public sealed override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
+              FSharpResult<RefreshCommandStatus, g>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> _arg1)
+            {
+                return this.writer;
+            }
+        }
+
+        /// <summary>
+        /// First constant reader over a status result generic in g. Like the other ReturnWriter
+        /// types, it adds only its own type to ConstantStatusReader, which stores the writer and
+        /// returns it.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReturnWriter1<a, b, c, g, d, e, f> : ConstantStatusReader<a, b, c, g, d, e, f>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReturnWriter1(GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// The environment argument is unused; the writer is not re-evaluated per call.
-            /// </summary>
-            public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> _arg1)
-            {
-                return this.writer;
+              : base(writer)
+            {
             }
         }
 
@@ -195,33 +218,13 @@
         /// generic over the error type g.
         /// </summary>
         [Serializable]
-        internal sealed class ReturnWriter2<a, b, c, g, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>,
-          GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(
-              global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> writer;
-
-            /// <summary>
-            /// Only records the writer; building the writer is left to whoever creates this object.
-            /// </summary>
+        internal sealed class ReturnWriter2<a, b, c, g, d, e, f> : ConstantStatusReader<a, b, c, g, d, e, f>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReturnWriter2(GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// Returns the stored writer regardless of environment, so its output and result are
-            /// identical on every call.
-            /// </summary>
-            public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> _arg1)
-            {
-                return this.writer;
+              : base(writer)
+            {
             }
         }
 
@@ -268,32 +271,13 @@
         /// Invoke returns the captured writer.
         /// </summary>
         [Serializable]
-        internal sealed class ReturnWriter3<a, b, c, g, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>,
-          GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(
-              global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> writer;
-
-            /// <summary>
-            /// Stores the writer reference unchanged.
-            /// </summary>
+        internal sealed class ReturnWriter3<a, b, c, g, d, e, f> : ConstantStatusReader<a, b, c, g, d, e, f>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReturnWriter3(GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// Ignores the environment; callers get the exact captured writer back.
-            /// </summary>
-            public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> _arg1)
-            {
-                return this.writer;
+              : base(writer)
+            {
             }
         }
 
@@ -302,33 +286,13 @@
         /// generic in g.
         /// </summary>
         [Serializable]
-        internal sealed class ReturnWriter4<a, b, c, g, d, e, f> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>,
-          GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(
-              global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> writer;
-
-            /// <summary>
-            /// Captures the writer once; no validation is done here.
-            /// </summary>
+        internal sealed class ReturnWriter4<a, b, c, g, d, e, f> : ConstantStatusReader<a, b, c, g, d, e, f>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReturnWriter4(GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
               FSharpResult<RefreshCommandStatus, g>> writer)
-            {
-                this.writer = writer;
-            }
-
-            /// <summary>
-            /// The environment parameter is unused, so the result cannot vary between views or
-            /// calls.
-            /// </summary>
-            public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-              FSharpResult<RefreshCommandStatus, g>> Invoke(GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c> _arg1)
-            {
-                return this.writer;
+              : base(writer)
+            {
             }
         }
 
